The script runner is loose about what it accepts. Extra words after a command are quietly ignored, so "click 1 2 3" just clicks. A missing argument is reported only as "Index was outside the bounds of the array." Numbers such as NaN or Infinity pass through to waits and pointer positions. "key 5" holds whatever key has that value. "load 99999999999" escapes Run and ends the whole script. Each command should check its arguments and reject bad ones with a cannot line that says what is wrong, so that a script author can fix it.

Run splits a line on spaces, dropping empty entries, and switches on the first word. No case checks how many words follow, except that send looks for an optional third word. A missing argument shows up only when a case reads `word[1]`, `word[2]` or a later word and runs off the end of the array. The filter then turns the IndexOutOfRangeException into "cannot: Index was outside the bounds of the array.", which names neither the command nor what it needed. Extra words are never read at all. So "click 1 2 3", "show Menu extra" or "send Menu Play a b" all run as though the surplus were not there, and a typo in the script goes unnoticed.

The numbers have a second gap. Number calls float.Parse with the invariant culture, and that accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an out-of-range literal such as "1e39" into infinity rather than failing. For "wait NaN" the present code computes Math.Round(NaN * 60), which is NaN, and casts it to int. That cast gives no dependable value, and on common platforms it yields a negative number, so the wait silently does nothing. "click NaN 0" passes NaN through Camera.main.WorldToScreenPoint into Engine.SetPointer, and what the stand-in engine makes of that probably has no meaning. A very large but finite wait has the same cast problem: "wait 1e9" gives 6e10 frames, more than an int holds, and the cast may come out negative or saturate depending on the runtime.

The integer path is worse. "load 99999999999" makes int.Parse throw OverflowException. That type derives from ArithmeticException, not from ArgumentException or FormatException, so the `when` filter lets it through. Run then throws out of Play, and the script ends. The catch comment says exactly this: any other type ends Play. A single bad scene number kills the run instead of printing a cannot line like every other bad number.

The key command has its own weakness. Enum.Parse<KeyCode> takes numeric strings, so "key 9999" produces a KeyCode with no name and hands it to Engine.HoldKey. It also takes comma-joined names and folds them into one value. A script meant to press a named key can therefore hold something that is no key at all, with no complaint.

For argument counts I want one small helper that each case calls before it reads any word. I considered two ways to state the rule. A pair of integers per case would work but says nothing useful in the message. Instead each case passes a usage string such as "drag x1 y1 x2 y2" or "send name method [text]". The helper counts the words after the command name: the bracketed ones are optional, the rest are required. The same string then appears in the message, so the rule and the explanation cannot drift apart. The message says whether there were too few or too many words and quotes the usage, for example "cannot: too few words after drag; usage: drag x1 y1 x2 y2".

The helper throws InvalidOperationException, which the filter already reports, so no new type is needed for it. The default branch still throws "unknown command" before any count check, because Expect is called only inside the known cases. For "down" and "up", which share a section, the usage is built from `word[0]` so the message names the word the user typed.

One case still reaches `word[0]` unguarded: a call to Run with no words at all. Play never passes an empty line because it skips them, but Run is public and could be called with "". That still surfaces as IndexOutOfRangeException. I keep that type in the filter and rewrite the comment above the split, which currently says missing arguments surface that way and would become false.

Number becomes a short method. It parses as before and then refuses NaN and both infinities with a FormatException reading "{word} is not a finite number". The caller gets a cannot line either way, since FormatException is already in the filter. I use IsNaN and IsInfinity rather than IsFinite so the check does not depend on the newest float API. On runtimes where float.Parse throws OverflowException for out-of-range text instead of returning infinity, that exception also needs to be caught. This is one more reason to add OverflowException to the filter, and the same addition fixes the load case.

For wait, I keep the rounding rule and the comment that 0.5 seconds gives 30 steps, and I keep the documented rule that negative or tiny values give none. What changes is that the rounded count is held as a double and compared with int.MaxValue before any cast. A larger count is refused as "wait {seconds} is too long". Non-positive counts go straight to zero instead of through a cast, so a huge negative such as "wait -1e30" still gives no steps on every runtime. Capping at int.MaxValue does not turn long waits into short ones; it only ensures that the count which is run is the count that was written.

For key, I check the word against Enum.GetNames(typeof(KeyCode)) before parsing. Only a spelled-out name, matched case-sensitively like Enum.Parse's default, is accepted, and anything else becomes "no key {word}". Comparing key.ToString() with the input would wrongly reject aliases that share a value, which is why I compare against the name list. After this check Enum.Parse no longer sees numeric text, so it cannot overflow on "key 99999999999" either. One change a user can see: "key 97" used to hold whatever key has that value and is now refused. I think that is the intended strictness, since the script language reads as named keys.

Callers keep working. The test helper calls Host.Start, which runs "load 0", and may run "load " followed by a scene number. Both have exactly one argument and pass the new check unchanged. Scripts fed through Play with well-formed commands produce the same output and the same steps as before. The only lines that change are those that were previously malformed. Their output changes from silent success, a raw index message, or an abrupt end into a descriptive cannot line.

Some examples under both versions. "click 1 2 3" today clicks at (1, 2) and prints only the echo; afterwards it prints "cannot: too many words after click; usage: click x y" and takes no step. "drag 0 0 5" today prints "cannot: Index was outside the bounds of the array." after the press frame has already stepped; afterwards it prints "cannot: too few words after drag; usage: drag x1 y1 x2 y2" before touching the pointer. "wait NaN" today runs no frames silently; afterwards it prints "cannot: NaN is not a finite number". "load 99999999999" today ends Play; afterwards it prints the overflow message as a cannot line and the next line runs.

Something I leave alone: drag can still build an infinite intermediate point if both endpoints are finite but near the float limit with opposite signs, because the difference overflows. That is far outside any real script, and guarding it would make the drag loop harder to read. The header comment listing what Run reports is updated to name the new cases, and the catch comment gets a note about where OverflowException comes from.

Tests should pin these through Play: a too-many and a too-few case showing the usage text, NaN and Infinity for wait and click, "key 5" and "key NotAKey" giving "no key", a huge wait being refused, and a script whose bad load is followed by a good "show" that still runs. That last one is the only way to prove the script continues rather than stopping.

@@ -2,9 +2,9 @@
  * Drives the game from a text script. Start hooks scene building and loads build index 0, then
  * Play hands each non-blank line to Run, which turns one command into engine calls and moves time
  * on in steps of Frame seconds. Most commands end with at least one step, so the game reacts
- * before the next line is read; show only reads state. Bad numbers, missing arguments, missing
- * objects and unusable controls are caught in Run and printed as a cannot line, and the script
- * goes on.
+ * before the next line is read; show only reads state. Bad numbers, numbers that are not finite
+ * or do not fit, missing or extra arguments, unknown keys, missing objects and unusable controls
+ * are caught in Run and printed as a cannot line, and the script goes on.
  */
 using System;
 using System.Globalization;
@@ -54,27 +54,36 @@
 
     public static void Run(string line)
     {
-        // Runs of spaces count as one separator; a missing argument then surfaces as
-        // IndexOutOfRangeException, which the filter below reports.
+        // Runs of spaces count as one separator. Each command checks its word count against its
+        // usage before it reads a word, so a missing or extra argument is reported with the usage;
+        // a line with no words at all still surfaces as IndexOutOfRangeException.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (word[0])
             {
                 case "load":
+                    Expect(word, "load index");
                     SceneManager.LoadScene(int.Parse(word[1]));
                     Engine.Step(Frame);
                     break;
                 case "wait":
+                    Expect(word, "wait seconds");
                     // Seconds become whole frames by rounding: wait 0.5 gives 30 steps, while a
-                    // negative value or one under about 1/120 s gives none.
-                    for (int i = (int)Math.Round(Number(word[1]) * 60); i > 0; i--) Engine.Step(Frame);
+                    // negative value or one under about 1/120 s gives none. A count beyond
+                    // int.MaxValue is refused rather than cast, as the cast would give no
+                    // dependable number of steps.
+                    double frames = Math.Round(Number(word[1]) * 60);
+                    if (frames > int.MaxValue) throw new InvalidOperationException($"wait {word[1]} is too long");
+                    for (int i = frames > 0 ? (int)frames : 0; i > 0; i--) Engine.Step(Frame);
                     break;
                 case "click":
+                    Expect(word, "click x y");
                     Pointer(Number(word[1]), Number(word[2]), true);
                     Pointer(Number(word[1]), Number(word[2]), false);
                     break;
                 case "drag":
+                    Expect(word, "drag x1 y1 x2 y2");
                     Pointer(Number(word[1]), Number(word[2]), true);
                     // Eleven held frames: the press at the start, then ten even steps whose last
                     // lands on the end point; drag 0 0 5 0 holds at x 0, 0.5, 1 and so on to 5,
@@ -85,10 +94,15 @@
                     Pointer(Number(word[3]), Number(word[4]), false);
                     break;
                 case "key":
+                    Expect(word, "key name");
+                    // Only a KeyCode name, spelled as the enum spells it, is held; Enum.Parse alone
+                    // would also take a number, named or not, or names joined by commas.
+                    if (!Enum.GetNames(typeof(KeyCode)).Contains(word[1])) throw new InvalidOperationException($"no key {word[1]}");
                     Engine.HoldKey(Enum.Parse<KeyCode>(word[1]));
                     Engine.Step(Frame);
                     break;
                 case "press":
+                    Expect(word, "press name");
                     Button button = Find(word[1]).GetComponents<Button>().FirstOrDefault();
                     // Only the first Button counts; its listeners are invoked directly, with no
                     // pointer position or hit test.
@@ -98,12 +112,14 @@
                     break;
                 case "down":
                 case "up":
+                    Expect(word, word[0] + " name");
                     EventTrigger trigger = Find(word[1]).GetComponents<EventTrigger>().FirstOrDefault();
                     if (trigger == null || !trigger.enabled) throw new InvalidOperationException($"{word[1]} takes no touch now");
                     (word[0] == "down" ? trigger.pointerDown : trigger.pointerUp).Invoke();
                     Engine.Step(Frame);
                     break;
                 case "send":
+                    Expect(word, "send name method [text]");
                     GameObject receiver = Find(word[1]);
                     // Checked first so an unknown method is reported here; a third word goes to
                     // the method as a string, otherwise null is passed.
@@ -112,6 +128,7 @@
                     Engine.Step(Frame);
                     break;
                 case "add":
+                    Expect(word, "add name type");
                     // Needs the full type name from the assembly holding MainMenu; types that are
                     // not MonoBehaviours are refused.
                     Type script = typeof(MainMenu).Assembly.GetType(word[2]);
@@ -120,15 +137,17 @@
                     Engine.Step(Frame);
                     break;
                 case "show":
+                    Expect(word, "show name");
                     Engine.Say(Show(Find(word[1])));
                     break;
                 default:
                     throw new InvalidOperationException($"unknown command {word[0]}");
             }
         }
-        catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is MissingMethodException)
+        catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is MissingMethodException || e is OverflowException)
         {
             // Only these exception types are reported; any other leaves Run and ends Play.
+            // OverflowException comes from a number too large to parse, as in load 99999999999.
             Engine.Say("cannot: " + e.Message);
         }
     }
@@ -140,7 +159,30 @@
         Engine.Step(Frame);
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A number as the script writes it. NaN, infinities and values too large for a float are
+    /// refused, so every number read is finite.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException($"{word} is not a finite number");
+        return value;
+    }
+
+    /// <summary>
+    /// Checks the words after the command against a usage such as "send name method [text]",
+    /// where bracketed words may be left out; too few or too many are reported with the usage.
+    /// </summary>
+    static void Expect(string[] word, string usage)
+    {
+        string[] part = usage.Split(' ');
+        int most = part.Length - 1;
+        int least = part.Count(p => !p.StartsWith("[")) - 1;
+        int given = word.Length - 1;
+        if (given < least || given > most)
+            throw new InvalidOperationException($"{(given < least ? "too few" : "too many")} words after {word[0]}; usage: {usage}");
+    }
 
     /// <summary>
     /// A null from Lookup becomes an exception that Run reports as a cannot line.
